Search results in the link search box can end up belonging to text the user has already replaced. If the lookup for an earlier query answers more slowly than the one for the current query, its results arrive last and overwrite the right ones. Clearing the box has the same problem: the list empties, then fills again. The user may then link the wrong component.

Once the input changes or a newer search starts, an earlier search must no longer publish anything, not even an empty list. A search that nothing has overtaken must publish as it does today.

The debounce limits how often a search starts, but nothing limits how long one runs. SearchForComponentAsync awaits GetComponentsByName and then goes straight on to examine the edges and publish. While it is suspended there, the user can keep typing, the timer can tick again, and a second lookup can set off beside the first. Nothing after the await asks whether the answer is still wanted, so the last answer to arrive wins, whichever query it belongs to.

Take "bolt" and then "nut", with the lookup for "bolt" taking three seconds and the one for "nut" taking one. If "nut" is sent a second after "bolt", its answer arrives at two seconds and is published, and the answer for "bolt" arrives at three seconds and replaces it. The box says "nut" and the list holds bolts. Clearing the box is worse, because the empty branch publishes immediately without any call: the list empties, and then the late "bolt" answer fills it again under an empty box.

I want each search to know whether it is still the newest. A counter does that: every search takes the next number on entry and compares it after the await. If the numbers differ, it returns without publishing. The number has to be taken before the empty check, because an empty search returns early and yet must still overtake whatever is in flight. The check sits before the edges are examined, so an outdated search with no matches cannot blank the list either.

The setter should advance the counter too. Without that, an answer for the old text could still land during the half second between a keystroke and the next search. Dropping it is safe because every assignment to UserInput restarts the timer, so another search follows. I advance the counter before SetProperty, since SetProperty probably notifies listeners synchronously; if one of them started a search from there, advancing afterwards would wrongly discard it.

With the counter starting at 0, assigning "bolt" in one go makes it 1 and its search takes 2. Assigning "nut" makes it 3 and that search takes 4. The "nut" answer finds 4 equal to 4 and publishes; the "bolt" answer finds 2 against 4 and stops. If the box is cleared instead, the empty search takes 4 and publishes its empty list, and the late "bolt" answer is dropped in the same way.

Comparing the searched text with the text in the box looks simpler, but it would break direct calls. SearchForComponentAsync is public, and a test awaits it with "link hinge" without touching UserInput; a text comparison would find a mismatch and publish nothing. With the counter that call takes a number, nothing overtakes it, and it publishes as before. Cancelling the request would save some work on the server, but the call here passes only the text, and whether the client accepts a cancellation token still has to be checked. Even then, an answer that had already arrived would need this same check.

Direct callers do notice one thing: when two calls overlap, only the later one raises SearchResultsChanged, and the task of the earlier one completes quietly. That deserves a comment on the method. An exception from the lookup still leaves the method as it does now, even for an outdated search; hiding failures is a separate decision. The counter is a plain int, which suits use from the UI thread, where nothing can run between the check and the publishing because there is no further await.

A test should hold two lookups open, complete the second before the first, and assert that the event is raised once, with the second query's results. A second test should start a lookup, search for the empty string, then complete the lookup and expect only the empty list. A third should change UserInput while a lookup is pending and expect nothing from that lookup. The plain single search should keep publishing.

@@ -3,7 +3,8 @@
  * models. Every change to UserInput restarts a half-second DispatcherTimer. When the timer ticks,
  * it stops itself and searches components by name using the text current at that moment. The
  * results are published through SearchResultsChanged; empty input or no matches publish an empty
- * list.
+ * list. A search that is overtaken, by a change to UserInput or by a newer search, publishes
+ * nothing, so a slow answer cannot replace the results for the current text.
  */
 using Cynovia.GraphQl.Client;
 using Prism.Mvvm;
@@ -22,6 +23,11 @@
         private DispatcherTimer searchTimer;
 
         private string userInput = "";
+
+        // Number of the newest search. It goes up when a search starts and when the input changes,
+        // so a search that holds a different number is out of date. Like the timer, it is meant to
+        // be used from the UI thread.
+        private int latestSearchNumber = 0;
 
         public LinkSearchBarViewModel(IUnityContainer container, ICynoviaGraphQlClient gatewayClient)
         {
@@ -44,6 +50,11 @@
             get { return userInput; }
             set
             {
+                // Any search still waiting for its answer was made for the old text, so put it out
+                // of date. This comes before SetProperty so that a search started by a listener to
+                // the property change is not discarded too.
+                latestSearchNumber++;
+
                 // Stop followed by Start resets the interval. For example, typing "bolt" quickly
                 // triggers one search for "bolt" 500 ms after the last change, not four searches.
                 SetProperty(ref userInput, value);
@@ -64,8 +75,17 @@
         }
 
 
+        /// <summary>
+        /// Searches components by name and publishes the results through SearchResultsChanged.
+        /// If UserInput changes or another search starts before the answer arrives, the task
+        /// completes without raising the event.
+        /// </summary>
         public async Task SearchForComponentAsync(string userInput)
         {
+            // Taken before the empty check, so that clearing the input also overtakes a search
+            // that is still running.
+            int searchNumber = ++latestSearchNumber;
+
             // Clear previous search results
             if (string.IsNullOrEmpty(userInput))
             {
@@ -76,6 +96,14 @@
             }
 
             var foundComps = await GraphQlClient.GetComponentsByName(userInput);
+
+            // Answers can arrive in a different order than the searches were sent. For example, a
+            // slow answer for "bolt" may come in after the one for "nut". Only the newest search
+            // may publish; an outdated one must not even send an empty list.
+            if (searchNumber != latestSearchNumber)
+            {
+                return;
+            }
 
             // This matches only when the edges are a List of ComponentEdge with at least one
             // entry. A null anywhere in the chain, or no edges, falls through to the empty result
